If saving the "don't show again" choice fails after the right-hand button (Cancel, No, or the lone OK) is pressed, the exception escapes the click handler unhandled. Both buttons should report such a failure clearly, saying the answer stands but the message may come back.

The two click handlers treat failures from save differently. btnOne_Click wraps its switch and the call to save in a try/catch and shows only ex.Message under the form's caption. btnTwo_Click calls save with no guard. btnTwo is the only visible button in OK mode, and it is the Cancel/No button otherwise. So whenever the suppress checkbox is ticked and the preferences update or saveConfig throws, that exception leaves the event handler. In a WinForms app that means the generic unhandled-exception dialog or a crash, from a dialog that is only meant to ask a question. Even btnOne's message is weak. A bare ex.Message does not tell the user that their Yes/OK was still applied and that only the "don't ask again" part failed.

The switch statements only assign enum values and cannot throw, so I guard only the save call in btnTwo_Click rather than the whole body. I move the user-facing report into one small private method that both catch blocks call. That keeps the two buttons consistent, which is the root of the problem here. I prefer this to moving the try/catch inside save, because that would mean reindenting btnOne's whole handler for no behavioural gain. The report keeps the form's caption as the title and adds a warning icon. It prepends a sentence explaining that the answer was taken but not remembered, and then shows the original exception text.

DialogResult is assigned before save in both handlers, so after the warning is dismissed the modal form still closes with the chosen result. The caller gets the same answer it gets today. ApiHelper creates the box with a button set and message id and probably reads the result after ShowDialog, so nothing changes for it. If the checkbox is not ticked, save does nothing and no report can appear.

Take YesNo with the box ticked, where saveConfig throws an exception whose message is "disk full". Today, pressing No lets the exception escape the handler. After the change, a warning shows "Your answer could not be remembered, so this message may be shown again." followed by a blank line and "disk full", and the dialog then returns No. Pressing Yes in the same situation today shows just "disk full", and now shows the same explanatory warning. A test should cover a failing save from each button and check the returned DialogResult.

@@ -91,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text);
+                reportSaveError(ex);
             }
         }
 
@@ -113,7 +113,26 @@
                     DialogResult = DialogResult.No;
                     break;
             }
-            save();
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                reportSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the answer still stands but could not be remembered, so the
+        /// message may appear again, followed by the underlying error text.
+        /// </summary>
+        private void reportSaveError(Exception ex)
+        {
+            MessageBox.Show(this,
+                "Your answer could not be remembered, so this message may be shown again."
+                + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
